When ManipulateAttribute or AccessAttribute on FieldIdWhitelist is given an attribute id the class does not have, the ArgumentException says only "Invalid attributeid: " and the number. It does not say which class refused the id, which of the two methods was called, or which id would have been accepted, and its ParamName is empty. Someone reading only the message cannot tell where a codec mismatch lies. Make the failure name all of these. Keep the exception type and the opening words of the message, and leave valid ids and the null answer from LookupAttributeInfo as they are.

ManipulateAttribute and AccessAttribute both compare the incoming id with ATTRIBUTE_ID_PERMITTEDFIELDIDS, which is 0. On a match they pass the list and ATTRIBUTE_INFO_ARRAY[0] to the manipulator or visitor. On anything else they throw an ArgumentException whose text is "Invalid attributeid: " followed by the number. The check itself is right. What is weak is the report, because the number is the only fact it carries.

That matters because a number on its own means little here. Attribute ids are small integers, and other encodable sequences probably use the same low values, so a message about id 3 could have come from any of them. If the exception is logged by its message alone, as wrapping code often does, the reader learns neither which sequence refused the id nor whether a visit or a manipulation was under way. The single-argument constructor also leaves ParamName null, so code that inspects the exception gets no help either.

Take AccessAttribute with id 7. Today the message is exactly "Invalid attributeid: 7" and ParamName is null. Afterwards the text I compose is "Invalid attributeid: 7 passed to FieldIdWhitelist.AccessAttribute; expected 0 (permittedFieldIds)", and ParamName is "attributeId". The runtime adds its own mention of the parameter name to Message when one is supplied, and the wording of that addition differs between .NET versions, so the complete Message is a little longer than the part I write.

ManipulateAttribute with -1 goes the same way. Now it gives "Invalid attributeid: -1", which is word for word what AccessAttribute gives for the same input, so the two cannot be told apart by text. Afterwards it reads "Invalid attributeid: -1 passed to FieldIdWhitelist.ManipulateAttribute; expected 0 (permittedFieldIds)". With id 0 neither method throws, before or after: the list and its attribute info go to the manipulator or visitor and the method returns 0.

The two methods hold the same comparison and the same throw, so enriching each message in place would mean two copies of a longer string that could drift apart. I prefer one private static check that both call first, taking the id and the name of the calling method. Each public method then reads as a check followed by the visit, and the wording lives in one spot. The cost is one extra frame at the top of the stack trace, which is harmless because the public method is still the next frame down.

I keep ArgumentException itself rather than moving to ArgumentOutOfRangeException. The narrower type would still be caught by handlers for ArgumentException, but anything comparing the exact type would see a difference, and the comment on LookupAttributeInfo promises ArgumentException by name. I also keep the odd spelling "attributeid" and the whole opening phrase, so a log search or a prefix match on the old text still finds these failures. Code comparing the entire message for equality would notice the change; I think that is unlikely, but it is worth a search through the callers.

The message should be assembled from the values the class already declares, not from literals typed again. CLASS_NAME supplies the class and ATTRIBUTE_ID_PERMITTEDFIELDIDS supplies the expected id. The attribute's name currently exists only as a string literal inside the ATTRIBUTE_INFO_ARRAY entry. I give it a private constant beside the id and use that constant in both the entry and the message. Its value is the same "permittedFieldIds", so the entry describes the attribute exactly as it does now. Reading the name back out of the AttributeInfo object would be an alternative, but that would rest on members of that type I would have to check first, and a constant is simpler.

LookupAttributeInfo answers unknown ids with null, and its comment sets that against the two throwing methods. I leave the behaviour alone, since a caller may well use it to probe whether an id exists, and turning that probe into an exception would break it. The comment stays true, but I extend it to say that the lookup suits testing an id and what the thrown message contains. The two throwing methods also get a short exception note in their documentation, as they carry none at present.

The order of events on a bad id does not shift. The id is judged before the visitor or manipulator is touched, both today and afterwards, so a rejected id never leads to a partial visit, and a null visitor combined with a bad id still ends in the ArgumentException. I add no separate handling for a null visitor with a valid id, because that is another question.

A test should call both methods with 7 and with -1 and assert an ArgumentException whose ParamName is "attributeId". It should check that Message starts with "Invalid attributeid: " and the number, and contains FieldIdWhitelist, the method called, and "expected 0 (permittedFieldIds)". Using a prefix and fragments avoids tying the test to the runtime's own suffix. A second case should pass 0 to each method with a recording visitor or manipulator and confirm one call and a result of 0, and a third should confirm that LookupAttributeInfo still gives null for 7.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Unknown ids give null here, while ManipulateAttribute and AccessAttribute throw
-        /// ArgumentException for them.
+        /// Unknown ids give null here, so this can be used to test an id. ManipulateAttribute and
+        /// AccessAttribute throw ArgumentException for them instead, with a message that names
+        /// this class, the method called and the expected id.
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
         {
@@ -65,32 +66,44 @@
             return 0;
         }
 
+        /// <exception cref="ArgumentException">
+        /// attributeId is not the id of an attribute of this class.
+        /// </exception>
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
-            if (ATTRIBUTE_ID_PERMITTEDFIELDIDS == attributeId)
-            {
-                manip.manipulateAttribute(d_permittedFieldIds,
-                                          ATTRIBUTE_INFO_ARRAY[0]);
-            }
-            else
-            {
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            checkAttributeId(attributeId, "ManipulateAttribute");
+
+            manip.manipulateAttribute(d_permittedFieldIds,
+                                      ATTRIBUTE_INFO_ARRAY[0]);
             return 0;
         }
 
+        /// <exception cref="ArgumentException">
+        /// attributeId is not the id of an attribute of this class.
+        /// </exception>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            if (ATTRIBUTE_ID_PERMITTEDFIELDIDS == attributeId)
+            checkAttributeId(attributeId, "AccessAttribute");
+
+            visitor.visitAttribute(d_permittedFieldIds,
+                                   ATTRIBUTE_INFO_ARRAY[0]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for any id other than that of permittedFieldIds. methodName is
+        /// the public method that was given the id; it appears in the message.
+        /// </summary>
+        private static void checkAttributeId(int attributeId, string methodName)
+        {
+            if (ATTRIBUTE_ID_PERMITTEDFIELDIDS != attributeId)
             {
-                visitor.visitAttribute(d_permittedFieldIds,
-                                       ATTRIBUTE_INFO_ARRAY[0]);
+                throw new ArgumentException("Invalid attributeid: " + attributeId
+                                            + " passed to " + CLASS_NAME + "." + methodName
+                                            + "; expected " + ATTRIBUTE_ID_PERMITTEDFIELDIDS
+                                            + " (" + ATTRIBUTE_NAME_PERMITTEDFIELDIDS + ")",
+                                            "attributeId");
             }
-            else
-            {
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
-            return 0;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
@@ -117,6 +130,7 @@
         public const int NUM_ATTRIBUTES = 1;
         private const int ATTRIBUTE_INDEX_PERMITTEDFIELDIDS = 0;
         private const int ATTRIBUTE_ID_PERMITTEDFIELDIDS = 0;
+        private const string ATTRIBUTE_NAME_PERMITTEDFIELDIDS = "permittedFieldIds";
 
         public const string CLASS_NAME = "FieldIdWhitelist";
 
@@ -127,7 +141,7 @@
         public static AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[] {
             new AttributeInfo(ATTRIBUTE_ID_PERMITTEDFIELDIDS,
                               1,
-                              "permittedFieldIds",
+                              ATTRIBUTE_NAME_PERMITTEDFIELDIDS,
                               false,
                               0,
                               Schema.Datatype.INT32)
